The site fixture fails badly when the site does not come up. If the start script dies at once, the fixture keeps polling for about three minutes. It then fails with a bare connection error that says nothing of why, although the script's output sits in site.log. On a timeout the script is also left running, holding the port for the next run.

The guestbook tests have a gap as well. They only check the page returned by the signing post. They never check that an entry is still there for a later visitor, that entries add up, or that one signing makes exactly one entry.

Today the fixture starts the start script through bash with exec, so the process id in _start belongs to the script. It then polls "/Guestbook" once a second. Every WebException with tries below 180 is swallowed and followed by a one-second sleep. At tries 180 the filter no longer matches and the raw WebException escapes. That means 181 attempts and roughly three minutes before anything fails.

The loop never looks at _start. If the script exits straight away, because the build fails, the port is taken or the script is missing, the loop still runs every attempt against a process that no longer exists. The failure that finally surfaces is a connection refusal. The real reason is written by the script into site.log, which nobody reads.

There is a second problem with the timeout path. xUnit does not call Dispose on a fixture whose constructor threw. So when the site is merely slow or hung, the start script and whatever servers it launched keep running after the test run. The next run then finds port 8090 occupied.

I want the loop to tell the two failures apart and to report each one usefully. Inside a single catch of WebException, I check _start.HasExited first. If the script is gone, I throw an InvalidOperationException that names its exit code and appends site.log. Otherwise, once tries reaches 180, I call Dispose to stop the script and then throw an InvalidOperationException that gives the number of tries and the log. Any other case sleeps and retries as before.

I pass the WebException as the inner exception, so the original cause is not lost. The limit is read exactly as before: attempts 0 to 179 retry and attempt 180 fails, so the message says "after 181 tries". The exception type a failing fixture shows changes from WebException to InvalidOperationException. That is the visible difference, and nothing outside the fixture catches it.

I keep this in one catch rather than a second filtered catch clause. A filter of the form "when (_start.HasExited)" would read nicely. But the timeout branch has to run Dispose before it throws, and a plain body with two checks keeps the order obvious: an exited script is reported as such even at the last try. The comment above the loop describes the old filter, so I rewrite it to describe the new behaviour.

Dispose now has two callers: xUnit after the tests, and the constructor on a timeout. It should not send SIGTERM to a script that has already exited, because that process id may by then belong to something else. So the kill is guarded with HasExited, while WaitForExit stays unconditional and returns at once for an exited process.

The log is read by a small static helper. It returns a newline plus the file's text when site.log exists, and string.Empty when it does not. The relative name works because ProcessStartInfo sets no WorkingDirectory. bash therefore inherits the test process's directory, which is where the redirection writes. Reading the file needs System.IO, so that import is added.

On the test side, SigningTheGuestbookShowsTheNewEntryOnTheGuestbookPage only inspects the body that UploadValues returns for the post. That proves the redirect or re-render after the post shows Grace. It does not prove that a later, separate GET of "/Guestbook" still shows her. The header comment promises exactly that persistence: entries signed in one test stay for later tests.

I add a test that signs and then fetches the page with a fresh client. I also add two that each sign two entries and check that both appear, one in the second post's response and one in the API. All three also check that each name shows up exactly once. A double insert on a single post would pass every current Contains check, but it fails a count.

Because entries pile up across tests within a run, fixed names like "Ada" and "Grace" cannot be counted reliably. A test that signs "Ada" again would see two. So the new tests use names built from "Guest" plus a Guid in "N" format. That is letters and digits only, which keeps the derived e-mail address and the HTML and JSON free of anything needing escaping.

Counting uses string.Split with the literal as separator. It gives one more piece than there are occurrences, so I subtract one. For example, with the name Guest1a2b…, the page text "…<h2>Guest1a2b…</h2>…" split on "<h2>Guest1a2b…</h2>" yields two pieces, a count of 1. If the entry were stored twice, it would yield three pieces and a count of 2, and the assertion fails.

The JSON checks reuse the exact key layout the existing API test asserts, "\"Name\":\"…\"". So I rely on no serializer detail beyond what is already pinned. The existing tests keep every assertion they have. Sign, Get and Client keep their signatures, and the port and start command stay as they are.

For the fixture itself, a meaningful check is hard to write as a unit test without a failing start script. But the examples are clear. With a script that exits with code 127 at once, the old loop waits through all 181 tries and throws a refused-connection WebException. The new loop throws on the first refusal, with "The start script exited with code 127 before the site answered." followed by the log. With a site that never answers, both fail at try 180. The new one has also stopped the script and includes the log.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Specialized;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Linq;
 	using System.Net;
 	using System.Threading;
@@ -31,9 +32,10 @@
 			var info = new ProcessStartInfo("bash", "-c \"exec ../../../../start > site.log 2>&1\"") { UseShellExecute = false };
 			info.EnvironmentVariables["PORT"] = "8090";
 			_start = Process.Start(info);
-			// A refused connection throws WebException and is retried once a second; tries 0 to
-			// 179 are caught, and the failure at tries 180 escapes the filter and fails the
-			// fixture, after roughly three minutes.
+			// A refused connection throws WebException and is retried once a second. If the start
+			// script has already exited, the fixture fails at once with its exit code; if the site
+			// still refuses at tries 180, after roughly three minutes, the still running script is
+			// stopped and the fixture fails. Both failures carry the contents of site.log.
 			for (var tries = 0; ; tries++)
 			{
 				try
@@ -41,8 +43,18 @@
 					Get("/Guestbook");
 					return;
 				}
-				catch (WebException) when (tries < 180)
+				catch (WebException error)
 				{
+					if (_start.HasExited)
+					{
+						throw new InvalidOperationException("The start script exited with code " + _start.ExitCode + " before the site answered." + Log(), error);
+					}
+					if (tries >= 180)
+					{
+						// xUnit does not dispose a fixture whose constructor throws, so stop the script here.
+						Dispose();
+						throw new InvalidOperationException("The site did not answer after " + (tries + 1) + " tries." + Log(), error);
+					}
 					Thread.Sleep(1000);
 				}
 			}
@@ -61,9 +73,19 @@
 		public void Dispose()
 		{
 			// Waits first for kill to deliver SIGTERM, then for the script itself to exit, so the
-			// port is free before another run.
-			Process.Start("kill", "-TERM " + _start.Id).WaitForExit();
+			// port is free before another run. A script that has already exited is not signalled,
+			// so kill never reaches a process id that may have been reused.
+			if (!_start.HasExited)
+			{
+				Process.Start("kill", "-TERM " + _start.Id).WaitForExit();
+			}
 			_start.WaitForExit();
+		}
+
+		private static string Log()
+		{
+			// The start script writes its output to site.log in the working directory of the tests.
+			return File.Exists("site.log") ? Environment.NewLine + File.ReadAllText("site.log") : string.Empty;
 		}
 	}
 
@@ -79,6 +101,18 @@
 			return System.Text.Encoding.UTF8.GetString(SiteFixture.Client().UploadValues("/Guestbook/Create", form));
 		}
 
+		private static string Unique()
+		{
+			// Letters and digits only, so the name needs no escaping in the page, the e-mail or the JSON,
+			// and it cannot collide with entries signed by other tests in the same running site.
+			return "Guest" + Guid.NewGuid().ToString("N");
+		}
+
+		private static int Occurrences(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void GuestbookPageShowsTheGuestbookOfPage1067()
 		{
@@ -100,6 +134,34 @@
 			Assert.Contains("<h2>Grace</h2>", page);
 			Assert.Contains("Grace@example.org", page);
 			Assert.Contains("Text of Grace", page);
+		}
+
+		[Fact]
+		public void SignedEntryStaysOnTheGuestbookPageForLaterVisitors()
+		{
+			var name = Unique();
+			Sign(name);
+
+			// A fresh client with no session, as a later visitor would come.
+			var page = SiteFixture.Get("/Guestbook");
+			Assert.Contains("<h1>TechConf Guestbook</h1>", page);
+			Assert.Equal(1, Occurrences(page, "<h2>" + name + "</h2>"));
+			Assert.Contains(name + "@example.org", page);
+			Assert.Contains("Text of " + name, page);
+		}
+
+		[Fact]
+		public void SigningTwiceShowsBothEntriesOnceEach()
+		{
+			var first = Unique();
+			var second = Unique();
+			Sign(first);
+			var page = Sign(second);
+
+			Assert.Equal(1, Occurrences(page, "<h2>" + first + "</h2>"));
+			Assert.Equal(1, Occurrences(page, "<h2>" + second + "</h2>"));
+			Assert.Contains("Text of " + first, page);
+			Assert.Contains("Text of " + second, page);
 		}
 
 		[Fact]
@@ -115,6 +177,21 @@
 		}
 
 		[Fact]
+		public void ApiListsEverySignedEntryOnce()
+		{
+			var first = Unique();
+			var second = Unique();
+			Sign(first);
+			Sign(second);
+
+			var json = SiteFixture.Get("/api/GuestBook");
+			Assert.Equal(1, Occurrences(json, "\"Name\":\"" + first + "\""));
+			Assert.Equal(1, Occurrences(json, "\"Name\":\"" + second + "\""));
+			Assert.Contains("\"Name\":\"" + first + "\",\"Email\":\"" + first + "@example.org\",\"Text\":\"Text of " + first + "\"", json);
+			Assert.Contains("\"Name\":\"" + second + "\",\"Email\":\"" + second + "@example.org\",\"Text\":\"Text of " + second + "\"", json);
+		}
+
+		[Fact]
 		public void AdminPageShowsTheToolbar()
 		{
 			var page = SiteFixture.Get("/admin/Guestbook");
